Loading the properties of search property lists repeats work on every row that only needs doing once. For each row, Read asks the reader by name where all five columns are, although those positions cannot change within one result set. On a server with many registered search properties this overhead grows with the row count and adds nothing to the result. Make the per-row cost only the reading of values. The property lists, their contents and their order must stay exactly as they are, and running the same query object again must still work correctly.

Read runs once for every registered search property, so it is the only part of this class whose cost grows with the data. Today it starts by calling reader.GetOrdinal("list_name") and then goes on to call GetOrdinal for property_description, property_int_id, property_name and property_set_guid before it reads each value. That is five lookups by string per row, each answering a question whose answer is fixed as soon as the result set is open. The useful work is the GetString, GetInt32 and GetGuid calls and the IsDBNull check, and these take the position as a plain integer.

The header's own example makes the waste easy to count. Rows for lists A, A and B mean three calls to Read, and the present lines make fifteen GetOrdinal calls for them. If three lists hold two hundred properties each, there are six hundred rows and three thousand lookups. How expensive one lookup is depends on the provider behind IDataReader; it is probably a hash or a name comparison, so I don't expect a dramatic gain on a small server. The point is that the cost is multiplied by the row count for no benefit.

I want the positions held on the query object and filled in when the first row of a fetch arrives. Five integer fields carry the ordinals, a boolean says whether they are valid, and Read calls a small ResolveOrdinals method when they are not. After that, every row pays for one boolean test instead of five lookups. For A, A and B that gives five GetOrdinal calls, all on the first A row, and the six-hundred-row case also needs only five.

The obvious place to resolve them would be BeforeFetch, since it already prepares propertyLists for the fetch. It has no reader, though: its signature takes no arguments, and the command has probably not been executed at that moment. The first call to Read is the earliest point in this class where the columns can be asked for, so the lookup has to be lazy. BeforeFetch keeps the part it can do, which is declaring that whatever was resolved earlier no longer counts.

Another option is to write the positions as constants that follow the order of the select list. That would save even the first five lookups, but it would tie Read silently to the column order in the query text, and someone who reorders the columns would get a wrong value or a cast failure instead of a working query. Five lookups per fetch is a negligible price for keeping the binding by name, so I stay with GetOrdinal and the same five column names.

Reuse is the edge case that matters most. If one query object is fetched twice, the second reader is a different object, and nothing in the IDataReader contract promises that it has the same layout. Because BeforeFetch sets ordinalsResolved back to false, the first row of the second fetch looks everything up again. I prefer that to a reset in AfterFetch, because a fetch that fails halfway may never get that far, and the stale flag would then survive into the next attempt. The remaining assumption is that all rows between two BeforeFetch calls come from one result set, which BeforeFetch collecting propertyLists for the fetch strongly suggests; it is still worth checking in the base class.

Failure behaviour deserves a look too. ResolveOrdinals sets the flag as its last statement, so if a column is missing and GetOrdinal throws, the positions stay marked as unresolved and a later row tries again rather than reading from a default position of zero. The exception is the same one the reader raises today. The only shift is that a missing property column is noticed before the list lookup on the first row instead of just after it. With a query that returns all five columns, that never comes up.

Everything about the values stays put. The description still goes through IsDBNull and becomes null when the column is null, and the four property fields are read in the same sequence as now. Take a row with list_name A, property_int_id 1, property_name Title and a null description. The present lines produce a SqlSearchProperty with IntId 1, Name Title and Description null, and the new lines produce the same from the stored positions. The comparison that starts a new group still works on the name read from the row, so grouping is unaffected.

I considered going further and avoiding the list_name string on every row, since consecutive rows mostly repeat it. That would need a numeric key from the query and a different group test, which touches the rule that decides where one list ends and the next begins. It is a separate decision with more risk than this one, so I leave the name comparison alone.

A test can use a fake IDataReader that counts GetOrdinal calls. Feeding it A, A and B should give five calls in total, two properties on A and one on B. A second fetch on the same query object, with a reader whose columns are in a different order, should still fill every property correctly, which pins down the reset in BeforeFetch. One row with a null description completes the set.

@@ -5,6 +5,9 @@
  * FlushProperties hands the buffer to the current list and starts a new one. For example, rows for
  * lists A, A and B give A two properties when the B row arrives, and give B one property in
  * AfterFetch.
+ *
+ * Read runs once per property, so the column positions are looked up by name only on the first row
+ * of a fetch and are kept for the rows that follow. BeforeFetch discards them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +28,16 @@
     /// </summary>
     private SqlSearchPropertyListModel currentList;
     private int propertyListIndex;
+    /// <summary>
+    /// True once the ordinals below match the reader of the current fetch. They must not be used
+    /// while this is false.
+    /// </summary>
+    private bool ordinalsResolved;
+    private int listNameOrdinal;
+    private int intIdOrdinal;
+    private int propertyNameOrdinal;
+    private int setGuidOrdinal;
+    private int descriptionOrdinal;
 
     public SearchPropertyListPropertiesFetchQuery()
       : base("Search Property List Properties")
@@ -34,6 +47,8 @@
     public override void BeforeFetch()
     {
       this.propertyLists = this.Context.GetCollection((IServerReader) this, DbObjectType.SearchPropertyList);
+      // The next fetch brings its own reader, so positions from an earlier one no longer count.
+      this.ordinalsResolved = false;
       base.BeforeFetch();
     }
 
@@ -55,8 +70,11 @@
 
     public override void Read(IDataReader reader)
     {
-      int listNameOrdinal = reader.GetOrdinal("list_name");
-      string name = reader.GetString(listNameOrdinal);
+      if (!this.ordinalsResolved)
+      {
+        this.ResolveOrdinals(reader);
+      }
+      string name = reader.GetString(this.listNameOrdinal);
       // A new group starts on the first row, when currentList is still null, and on each change of
       // list name.
       if (this.currentList == null || ((DbObjectModel) this.currentList).Name != name)
@@ -65,14 +83,10 @@
         this.currentList = (SqlSearchPropertyListModel) e364.F369(this.propertyLists, name, ref this.propertyListIndex);
       }
       SqlSearchProperty sqlSearchProperty = new SqlSearchProperty();
-      int descriptionOrdinal = reader.GetOrdinal("property_description");
-      sqlSearchProperty.Description = reader.IsDBNull(descriptionOrdinal) ? null : reader.GetString(descriptionOrdinal);
-      int intIdOrdinal = reader.GetOrdinal("property_int_id");
-      sqlSearchProperty.IntId = reader.GetInt32(intIdOrdinal);
-      int propertyNameOrdinal = reader.GetOrdinal("property_name");
-      sqlSearchProperty.Name = reader.GetString(propertyNameOrdinal);
-      int setGuidOrdinal = reader.GetOrdinal("property_set_guid");
-      sqlSearchProperty.SetGuid = reader.GetGuid(setGuidOrdinal);
+      sqlSearchProperty.Description = reader.IsDBNull(this.descriptionOrdinal) ? null : reader.GetString(this.descriptionOrdinal);
+      sqlSearchProperty.IntId = reader.GetInt32(this.intIdOrdinal);
+      sqlSearchProperty.Name = reader.GetString(this.propertyNameOrdinal);
+      sqlSearchProperty.SetGuid = reader.GetGuid(this.setGuidOrdinal);
       this.properties.Add(sqlSearchProperty);
     }
 
@@ -89,5 +103,19 @@
       }
       this.properties = new List<SqlSearchProperty>();
     }
+
+    /// <summary>
+    /// Looks up the position of every column Read needs. The flag is set last, so a lookup that
+    /// throws leaves the positions marked as unresolved.
+    /// </summary>
+    private void ResolveOrdinals(IDataReader reader)
+    {
+      this.listNameOrdinal = reader.GetOrdinal("list_name");
+      this.intIdOrdinal = reader.GetOrdinal("property_int_id");
+      this.propertyNameOrdinal = reader.GetOrdinal("property_name");
+      this.setGuidOrdinal = reader.GetOrdinal("property_set_guid");
+      this.descriptionOrdinal = reader.GetOrdinal("property_description");
+      this.ordinalsResolved = true;
+    }
   }
 }
